The "new" marker on spells can only be read and changed one spell at a time, and every change also saves the prefs. Clearing or setting it for a whole collection therefore costs one save per spell, even for spells that were not marked.

We want to mark or unmark many spells in one go, with at most one save and none when there is nothing to write. We also want to ask which spells of a group are new, and get an answer that stays put when the markers are cleared afterwards. Single-spell behaviour and stored markers must not change.

The marker is a boolean in `ObscuredPrefs`, stored under the text form of the spell's `SpellSlotDefinitionId`. `SetNewSpell` stores true when the spell becomes new. When it stops being new, it deletes the key if there is one. Either way it ends with `ObscuredPrefs.Save()`, and that includes the case where false is passed and there was no key to delete. For one spell that is harmless. For a group, the caller has to loop, and the save sits inside the loop.

Take three spells whose ids read "11", "12" and "13", all marked, and a caller that wants to clear them. Today that means three calls, three `HasKey` checks, three deletions and three saves. If only "12" is marked, there is one deletion but still three saves. If none is marked, nothing is deleted and the prefs are saved three times anyway. With a group operation, the first two cases take one save each and the last takes none.

The cause is that writing the flag and saving the prefs are one step. So I split them: a private `WriteNewFlag` does the storing or deleting and returns whether it wrote anything, and the public methods decide when to save. `SetNewSpell` calls it, ignores the result and saves unconditionally, which is what its comment promises with "Save runs in both cases". I could let the single-spell method skip the pointless save too, but `Save` may also flush other prefs that a caller has just set, and nothing here rules that out. Leaving it alone is the safe choice.

`SetNewSpells` walks the sequence, remembers whether any write happened and saves once after the loop if so. The simpler alternative is to loop and always save at the end. That already fixes most of the cost, but the common case is probably a player opening a collection where nothing is new, and there it would still save for no reason. The boolean from `WriteNewFlag` is a cheap way to avoid that.

An optional parameter on `SetNewSpell` to suppress the save would also work, and it is smaller. But it would hand each caller the duty of saving at the end, and a forgotten save is easy to miss because the flag still reads back correctly within the session. I prefer to keep saving inside this class.

For reading, `GetNewSpells` filters a group through `IsNewSpell`. The header says id lists go in and out through lazy iterators, so a `yield return` version would be the obvious fit, but it is the wrong choice here. The likely use is to ask which spells are new, clear the markers, then highlight those spells. A lazy sequence enumerated after the clearing would consult the prefs at that point and come back empty. With "11" and "13" marked, a list built at once still holds both after `SetNewSpells` removes their keys. So it returns a filled `List<SpellVO>`, and its comment says why it departs from the habit.

The key expression appears twice today, once in `SetNewSpell` and once in `IsNewSpell`. Reader and writer have to agree on it exactly, so I give it one home in `GetNewSpellKey` and use it from both. The expression itself stays `spell.SpellSlotDefinitionId.ToString()`, with no prefix or other change. Any difference there would orphan the markers players already have saved. The header comment names the two methods that share the key, so it needs rewording to cover the group methods as well.

Some edge cases follow from this shape. An empty group writes nothing and does not save. Two spells with the same `SpellSlotDefinitionId` share one marker, as they do now, so clearing such a pair deletes the key on the first and finds none on the second. Marking a spell that is already new still counts as a write, because the true branch stores without checking first; I accept that one redundant save. If the sequence throws midway, flags written before that point are set but `SetNewSpells` does not reach its save.

Existing callers should not notice any of this. The service is constructed from a `SpellDatabase` alone and fetched through `GlobalContext`, and the signatures of `SetNewSpell` and `IsNewSpell` stay as they are. The new members are purely additional.

A test should pin down the values more than the structure. Marking a group and then asking `IsNewSpell` for each should give true; clearing the group should give false and leave no key behind. A list taken from `GetNewSpells` before the clearing should keep its contents and the input order. A marker set through `SetNewSpell` should be cleared by `SetNewSpells`, and the other way round, which proves they share a key. Counting saves is harder against a static prefs class, so that part probably rests on reading the loop.

@@ -3,8 +3,9 @@
  * keeps a per-spell "new" flag in ObscuredPrefs. Id lists go in and out through lazy iterators.
  * GetSpells turns ids back into definitions, and GetBotDeck builds on it to make a deck whose
  * cards all get a power level from BotLogicService. GetSpellCategory scans the category list the
- * database derives. SetNewSpell and IsNewSpell share one prefs key per spell, which is the text
- * form of SpellSlotDefinitionId.
+ * database derives. The "new" flag can be read and written for one spell or for a group, always
+ * under the same prefs key per spell, which is the text form of SpellSlotDefinitionId. Writing a
+ * group saves the prefs at most once.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Services;
@@ -89,17 +90,62 @@
 		/// and IsNewSpell reads a missing key as false. Save runs in both cases.
 		/// </summary>
 		public void SetNewSpell(SpellVO spell, bool isNew) {
-			string spellId = spell.SpellSlotDefinitionId.ToString();
-			if (isNew) {
-				ObscuredPrefs.SetBool(spellId, true);
-			} else if (ObscuredPrefs.HasKey(spellId)) {
-				ObscuredPrefs.DeleteKey(spellId);
-			}
+			WriteNewFlag(spell, isNew);
 			ObscuredPrefs.Save();
 		}
 
+		/// <summary>
+		/// Does the same as SetNewSpell for every given spell, but saves only once, after the last
+		/// one. Save is skipped when no flag had to be written.
+		/// </summary>
+		public void SetNewSpells(IEnumerable<SpellVO> spells, bool isNew) {
+			bool hasWritten = false;
+			foreach (SpellVO spell in spells) {
+				if (WriteNewFlag(spell, isNew)) {
+					hasWritten = true;
+				}
+			}
+			if (hasWritten) {
+				ObscuredPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// Stores or removes the flag without saving. Returns false when there was nothing to remove.
+		/// </summary>
+		private static bool WriteNewFlag(SpellVO spell, bool isNew) {
+			string spellId = GetNewSpellKey(spell);
+			if (isNew) {
+				ObscuredPrefs.SetBool(spellId, true);
+				return true;
+			}
+			if (ObscuredPrefs.HasKey(spellId)) {
+				ObscuredPrefs.DeleteKey(spellId);
+				return true;
+			}
+			return false;
+		}
+
 		public bool IsNewSpell(SpellVO spell) {
-			return ObscuredPrefs.GetBool(spell.SpellSlotDefinitionId.ToString(), false);
+			return ObscuredPrefs.GetBool(GetNewSpellKey(spell), false);
+		}
+
+		/// <summary>
+		/// Returns the given spells that are flagged as new, in their order. The list is filled at
+		/// once and not lazily, so it keeps its spells when their flags are cleared afterwards.
+		/// </summary>
+		public List<SpellVO> GetNewSpells(IEnumerable<SpellVO> spells) {
+			List<SpellVO> newSpells = new List<SpellVO>();
+			foreach (SpellVO spell in spells) {
+				if (IsNewSpell(spell)) {
+					newSpells.Add(spell);
+				}
+			}
+			return newSpells;
+		}
+
+		private static string GetNewSpellKey(SpellVO spell) {
+			return spell.SpellSlotDefinitionId.ToString();
 		}
     }
 }
